Push, PushToAllUsers and PushAlert always take the scheme, authority, application path and credentials from the current request and Security. Code that runs after an await without a request context, or in background work, therefore cannot send a notification or raise a reminder, even when it captured those values earlier.

Let callers of these three methods supply the request values and token themselves. The two notification methods should also accept the sender's entity id. Any value left out should still come from where it does today, and existing calls must keep compiling and behaving the same.

Push, PushToAllUsers and PushAlert all open the same way: they read the scheme, the authority and the application path from HttpContext.Current.Request. That is fine in a controller action, but it makes a live request a hard precondition. Where HttpContext.Current is null, the first of those reads throws a NullReferenceException, and because the methods are async the caller meets it as a faulted task and not as a false result.

The credentials have the same dependence. Push and PushToAllUsers put Security.GetAuthorizationToken() straight into the Basic header and write Security.GetEntityId() into intFromEntityId, while PushAlert reads the token at the top. Security probably consults the current request or its principal, so I treat both calls as unavailable outside a request. Supplying only the URL parts would leave the notification methods half fixed.

The code itself already admits the problem. The comment in Push says the continuation after ConfigureAwait(false) may run without HttpContext.Current, and the one in PushAlert says its SendToUser calls may run after awaits. Both methods protect their own later work, but neither helps a caller that has already awaited something before it gets to them. Such a caller may well hold every needed value in local variables and has nowhere to put them.

I add trailing optional arguments: contextScheme, contextHost, contextAppPath and contextToken, each defaulting to an empty string. SendToUser is probably given the same kind of values by PushAlert already, so these names and this order ought to feel familiar. An empty or null string means not supplied, and that one value is then read from the request as now. The fallback works value by value, so a caller can override the host alone.

The notification records also carry a sender, so Push and PushToAllUsers take a fifth argument, contextEntityId, with 0 as its default. Zero seems the natural marker for an entity id that has not been given, and it sits well beside the empty strings. When it is 0, Security.GetEntityId() is called just as before. PushAlert does not get this argument, because the reason for it is intFromEntityId, which belongs to the notification records.

One alternative is a context object that gathers the five values. It would be tidier for a caller with several calls to make, but it would introduce a second convention for the same idea in a class that passes loose values. Another is to fall back to some configured address when there is no request. That would be guesswork: the methods could post to the wrong site or under the wrong identity, and no setting here tells them what is right.

The place where Security is called deserves care. In Push and PushToAllUsers I could gather the token and the sender at the top beside the scheme and host, but that would move calls that today happen while the client is being set up and the records are built. If one of them throws, the handling around it could differ. So I resolve the token right before the header is set and the sender where the record is filled, and leave both calls where they stand.

Take a call inside a request whose application path is "/site/app": Push("Approved", "INV-7 approved", "#/invoice/7", new[] { 8, 9 }). Under the present lines it uses the request's scheme and authority, the token from Security, and two records whose intFromEntityId is whatever Security.GetEntityId() returns. Under the new lines every context argument holds its default, so each conditional picks the same source and the two records are identical.

Now take the same call from background work, with "https", "localhost", "/site/app", a token captured earlier and entity id 12. Today there is no way to pass those values, and without them the read of Request.Url.Scheme throws. With the new arguments the scheme is "https", the authority is "localhost", the header carries the captured token, and both records have 12 in intFromEntityId. HttpContext.Current and Security are not consulted for any of the five.

The application path needs a word of warning. The methods drop its last segment, so "/site/app" becomes "/site", and PushAlert keeps the untrimmed path because SendToUser trims its own argument. A caller therefore has to hand over the application path exactly as the request reports it. If "/site" were passed instead, one segment too many would be lost. I say so in the summary of Push, since this is the mistake a new caller is most likely to make.

A partly supplied context off a request still fails, as it should. If the scheme and host are given but the application path is left empty, the code goes back to HttpContext.Current for the path and throws. If everything but contextEntityId is given, Push asks Security for the sender. I prefer that to sending a record with a sender of 0, which would look valid and be wrong.

For compatibility, all the new parameters come last and have defaults, so source that calls these methods today compiles unchanged. I know of a test that calls Push with a title, a message, a route and an array of two ids and then reads Result; it binds to the same method with the defaults filled in. Assemblies built against the old signatures do need recompiling, and a delegate made from one of these methods would no longer match, which still has to be checked in the wider program.

Some comments must follow the behaviour. The opening description says the endpoints are on the host of the current request with a token from Security, which is now only the default, so it should say that context arguments can replace those values and which method lacks them. The remark in Push that Security supplies both the token and intFromEntityId needs the same qualification, and the three summaries should mention the new arguments.

A test should pin down both directions. With HttpContext.Current set to null and all values supplied, each of the three methods should reach a local listener with the supplied token in the Basic header, and the notification bodies should carry the supplied sender. For PushAlert the hub message that follows should carry the same token. With a request in place and no context arguments, the requests should match today's, and a case that overrides only the token should show that the other values still come from the request.

@@ -1,6 +1,8 @@
 /*
  * Sends notifications, reminder records and hub messages by posting JSON over HTTP to endpoints on
  * the same scheme and host as the current request, authorized with a Basic token from Security.
+ * Those are the defaults: every method except the shorter RemoveAlert overload also accepts context
+ * arguments that replace them one by one, for callers that run after an await or outside a request.
  * Notification and reminder-list calls go under globalcomponentengine, and hub calls go under
  * servicepack. PushAlert and both RemoveAlert overloads first post reminder records and then, only
  * when that post succeeds, send reminderAlert hub messages through SendToUser or SendToAll. Each
@@ -22,15 +24,21 @@
     {
         /// <summary>
         /// Posts one notification record per id as a JSON array in a single request; an empty ids
-        /// sequence still posts an empty array.
-        /// </summary>
-        public static async Task<bool> Push(string title, string message, string route, IEnumerable<int> ids, bool closable = true)
+        /// sequence still posts an empty array. Non-empty context arguments replace the values read
+        /// from HttpContext.Current and Security, and a non-zero contextEntityId replaces the sender,
+        /// so callers can invoke it after an await or, with all five supplied, outside a request.
+        /// contextAppPath is the full application path as the request reports it, not a trimmed one.
+        /// </summary>
+        public static async Task<bool> Push(string title, string message, string route, IEnumerable<int> ids, bool closable = true,
+            string contextScheme = "", string contextHost = "", string contextAppPath = "", string contextToken = "",
+            int contextEntityId = 0)
         {
             // Request values are read before the first await, because after ConfigureAwait(false)
-            // the continuation may run without HttpContext.Current.
-            var scheme = HttpContext.Current.Request.Url.Scheme;
-            var host = HttpContext.Current.Request.Url.Authority;
-            var appPath = HttpContext.Current.Request.ApplicationPath;
+            // the continuation may run without HttpContext.Current. Null and empty strings both
+            // count as not supplied, so each value falls back to the request on its own.
+            var scheme = string.IsNullOrEmpty(contextScheme) ? HttpContext.Current.Request.Url.Scheme : contextScheme;
+            var host = string.IsNullOrEmpty(contextHost) ? HttpContext.Current.Request.Url.Authority : contextHost;
+            var appPath = string.IsNullOrEmpty(contextAppPath) ? HttpContext.Current.Request.ApplicationPath : contextAppPath;
             var result = false;
 
             // Drops the last path segment of the application path: "/site/app" becomes "/site",
@@ -48,8 +56,9 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // Security supplies both the Basic token here and the intFromEntityId value
-                    // below.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Security.GetAuthorizationToken());
+                    // below, unless the caller passes contextToken or contextEntityId.
+                    var authToken = string.IsNullOrEmpty(contextToken) ? Security.GetAuthorizationToken() : contextToken;
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authToken);
 
                     var data = new List<ExpandoObject>();
                     // Record ids count 1, 2, 3 in the order of ids and restart at 1 on every call.
@@ -65,7 +74,11 @@
                         notif.strRoute = route;
                         notif.ysnClosable = closable;
                         notif.intToEntityId = id;
-                        notif.intFromEntityId = Security.GetEntityId();
+                        // Zero means the caller named no sender.
+                        if (contextEntityId == 0)
+                            notif.intFromEntityId = Security.GetEntityId();
+                        else
+                            notif.intFromEntityId = contextEntityId;
                         i++;
 
                         data.Add(notif);
@@ -92,13 +105,16 @@
 
         /// <summary>
         /// Posts a single notification record with no intToEntityId and sets allUsers=true in the
-        /// query string instead of listing recipients.
-        /// </summary>
-        public static async Task<bool> PushToAllUsers(string title, string message, string route, bool closable = true)
-        {
-            var scheme = HttpContext.Current.Request.Url.Scheme;
-            var host = HttpContext.Current.Request.Url.Authority;
-            var appPath = HttpContext.Current.Request.ApplicationPath;
+        /// query string instead of listing recipients. Context arguments, including the sender in
+        /// contextEntityId, behave as in Push.
+        /// </summary>
+        public static async Task<bool> PushToAllUsers(string title, string message, string route, bool closable = true,
+            string contextScheme = "", string contextHost = "", string contextAppPath = "", string contextToken = "",
+            int contextEntityId = 0)
+        {
+            var scheme = string.IsNullOrEmpty(contextScheme) ? HttpContext.Current.Request.Url.Scheme : contextScheme;
+            var host = string.IsNullOrEmpty(contextHost) ? HttpContext.Current.Request.Url.Authority : contextHost;
+            var appPath = string.IsNullOrEmpty(contextAppPath) ? HttpContext.Current.Request.ApplicationPath : contextAppPath;
             var result = false;
 
             appPath = appPath.Remove(appPath.LastIndexOf("/"));
@@ -111,7 +127,8 @@
 
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Security.GetAuthorizationToken());
+                    var authToken = string.IsNullOrEmpty(contextToken) ? Security.GetAuthorizationToken() : contextToken;
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authToken);
 
                     var data = new List<ExpandoObject>();
                     dynamic notif = new ExpandoObject();
@@ -122,7 +139,11 @@
                     notif.strRoute = route;
                     notif.ysnClosable = closable;
   
-                    notif.intFromEntityId = Security.GetEntityId();
+                    // Zero means the caller named no sender.
+                    if (contextEntityId == 0)
+                        notif.intFromEntityId = Security.GetEntityId();
+                    else
+                        notif.intFromEntityId = contextEntityId;
 
                     data.Add(notif);
 
@@ -236,16 +257,19 @@
 
         /// <summary>
         /// Posts one reminder record per id and then, if that post succeeds, sends each id a
-        /// reminderAlert hub message carrying a title and the message text.
-        /// </summary>
-        public static async Task<bool> PushAlert(string reminderAction, string type, string message, string screenNamespace, IEnumerable<int> ids = null, string query = "")
-        {
-            var scheme = HttpContext.Current.Request.Url.Scheme;
-            var host = HttpContext.Current.Request.Url.Authority;
-            var appPath = HttpContext.Current.Request.ApplicationPath;
-            // The token is read once and reused for the post and for every SendToUser call, which
-            // may run after awaits.
-            var authToken = Security.GetAuthorizationToken();
+        /// reminderAlert hub message carrying a title and the message text. Non-empty context
+        /// arguments replace the values read from HttpContext.Current and Security, for the post
+        /// and the hub messages alike, so with all four supplied it can run outside a request.
+        /// </summary>
+        public static async Task<bool> PushAlert(string reminderAction, string type, string message, string screenNamespace, IEnumerable<int> ids = null, string query = "",
+            string contextScheme = "", string contextHost = "", string contextAppPath = "", string contextToken = "")
+        {
+            var scheme = string.IsNullOrEmpty(contextScheme) ? HttpContext.Current.Request.Url.Scheme : contextScheme;
+            var host = string.IsNullOrEmpty(contextHost) ? HttpContext.Current.Request.Url.Authority : contextHost;
+            var appPath = string.IsNullOrEmpty(contextAppPath) ? HttpContext.Current.Request.ApplicationPath : contextAppPath;
+            // The token is settled once, from the caller or from Security, and reused for the post
+            // and for every SendToUser call, which may run after awaits.
+            var authToken = string.IsNullOrEmpty(contextToken) ? Security.GetAuthorizationToken() : contextToken;
             var result = false;
 
             // Kept apart from appPath because SendToUser trims its own argument: "/site/app" gives
